During a level the game can only be paused with the on-screen pause button. The device back key does nothing while driving, and when the app is sent to the background or loses focus the race keeps running. The player comes back to a crashed car or a lost timer, and the audio keeps playing too.

The back key should open the pause menu during play and close it again. Leaving the app should pause the game the same way the button does. Returning should not resume on its own. Each behaviour should be something a scene can turn off.

Right now pausing is owned entirely by OnPause, which the on-screen button calls. It mutes the game only when the stored "sound" preference is 1, and then records that in checksound. It shows Pausepanel, hides gameplay and drops Time.timeScale to 0.001. OnResume undoes this, restoring the sound only if checksound says the pause changed it. Update is an empty method, and the class has no handler for the application losing focus or going to the background. So the hardware back key and a phone call, a notification tap or a home press never reach the pause logic. This is a mobile steering game with tilt control, so those events are common.

I want both new triggers to go through OnPause and OnResume exactly as the button does. I do not want them to copy any part of them. The sound bookkeeping is easy to get wrong. OnPause sets the preference to 0 and flags checksound, and every exit path clears the flag and restores the preference. If the back key or the background handler muted audio by itself, the exit paths would not know about it. So the new code only decides whether to pause and then calls the existing method. It decides whether to resume the same way.

The key question is when a pause is allowed. The file's own fields give the states. Gameplay is active while driving. Startpanel is up before OnOk sets the timer going and restores timeScale to 1.0f. Pausepanel is up while paused. lvlfail is the failure screen. I will add a small predicate that allows a pause only when gameplay is active and none of the other three panels is showing. The "not already paused" part is what makes it safe to get several notifications in a row. On mobile, OnApplicationPause(true) and OnApplicationFocus(false) usually arrive together. The first one opens the panel and the second finds Pausepanel active and does nothing. Calling OnPause twice would be mostly harmless, since the second call sees sound already 0 and leaves checksound alone. Still, guarding it keeps the behaviour obvious.

lvlfail is declared here but this class never touches it, so a scene may leave it unassigned. Reading activeSelf on it would then throw on every back press. I will treat a missing lvlfail as "not showing". The other three fields are already dereferenced by the existing handlers, so they must already be wired in any scene that works. I will not add guards for them.

For the back key I will use Input.GetKeyDown(KeyCode.Escape) in Update. On Android that is the hardware back button, and in the editor it is the Escape key, which makes it easy to try. Update runs every frame whatever Time.timeScale is. So the same check also works while paused at 0.001, and a second press can call OnResume. The toggle is simple. If Pausepanel is active the key resumes. Otherwise it pauses if the predicate allows it. Otherwise it does nothing, which covers the start panel and the failure screen. What the back key should do on those two screens is a separate question, and I leave it alone rather than guess at a main-menu jump.

For the background case I will implement both OnApplicationPause and OnApplicationFocus. Android and iOS report backgrounding through OnApplicationPause(true). Desktop builds and the editor report it only through focus loss. Both events also fire with the opposite value at start-up and on return. So the handlers react only to pauseStatus true and hasFocus false, and they share one small method that checks the option and the predicate. I deliberately do not resume when the app comes back. Dropping the player straight into a moving car after a call is the problem this fixes. The pause panel stays up until they press resume or the back key.

The task asks for each behaviour to be switchable. I will add two public bools that show in the inspector, one for the back key and one for focus loss, both defaulting to true. Focus loss in particular can be annoying in the editor, because clicking another window would pause the game. A scene that already handles the back key some other way, or a build for a platform without one, may also want it off. They are instance fields, not statics like Next or checksound, because they are per-scene configuration and should not leak across loads.

Example one is a player mid-race with sound on who presses back. Today nothing happens, timeScale stays 1 and the car keeps driving. With the change, Update sees Escape. Pausepanel is inactive, gameplay is active, and Startpanel and lvlfail are hidden, so OnPause runs. The "sound" preference becomes 0, AudioListener.pause becomes true, checksound becomes true, the pause panel shows and timeScale becomes 0.001. A second back press finds Pausepanel active and calls OnResume. Sound returns to 1, checksound is cleared and timeScale is 1 again.

Example two is the app going to the background while the start panel is still waiting for OK. Today nothing happens. With the change it is still nothing. OnApplicationPause(true) reaches the shared method, the predicate sees Startpanel active, and OnPause is not called. The start panel does not need a pause, because the game has not started.

A third case is a player who has sound turned off in settings and then leaves the app mid-race. OnPause leaves the preference at 0 and checksound false, but still shows the panel and lowers timeScale. On return they resume with sound still off. That is exactly what the pause button does today.

One risk becomes more likely than before, though it is not new. OnPause writes 0 to the "sound" preference, and only the exit paths write 1 back. If the OS kills the app while it sits paused in the background, the stored preference probably stays 0. The next launch would then start muted, because checksound is reset in Start. The on-screen pause button already has this weakness when a player force-closes from the pause menu. Fixing it means changing how sound state is stored, and that is not this feature. I will note it rather than change the stored setting here.

Comments also need attention. The header comment describes the class as handling the in-game buttons, so it should mention that the back key and focus loss now reach the same pause and resume paths and can be switched off. OnPause and OnResume get short summaries saying who calls them now. That makes clear that returning from the background does not call OnResume. Nothing about Next, the control switch or OnOk changes. The main menu still reads FunctionScript.Next the same way, and the test harness still only adds the component by name.

For testing I would pin down these behaviours. A single Escape press during play ends in Pausepanel active, gameplay inactive and timeScale 0.001. A second press returns everything, including the sound preference when it started at 1. Escape while Startpanel or lvlfail is active changes nothing. OnApplicationPause(true) followed by OnApplicationFocus(false) leaves checksound true and the preference 0, not flipped twice. OnApplicationPause(false) and OnApplicationFocus(true) never resume. With both options false, none of these events changes any state.

@@ -4,6 +4,10 @@
  * of the pause restores the sound setting only when the pause changed it. Next, a static flag,
  * outlives the scene load to the main menu, where MainmenuScript.Start reads it. The control
  * switch keeps isSteering and isAccelerometer in step with RCC_Settings and the button's sprite.
+ * The device back key (Escape) opens and closes the pause panel, and the game pauses itself when
+ * the application goes to the background or loses focus. Both go through OnPause and OnResume,
+ * so the sound bookkeeping is the same as for the on-screen buttons, and each can be turned off
+ * in the inspector.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +29,17 @@
 	public Sprite _Steering;
 	public Sprite _RightLeft;
 	public Sprite _Tilt;
+
+	/// <summary>
+	/// When true, the back key (Escape in the editor) opens the pause panel during play and
+	/// closes it again while it is open.
+	/// </summary>
+	public bool backKeyPauses = true;
+	/// <summary>
+	/// When true, the game pauses itself when the application goes to the background or loses
+	/// focus. It does not resume on return; the player does that from the pause panel.
+	/// </summary>
+	public bool pauseOnFocusLoss = true;
 
 	/// <summary>
 	/// Next and checksound reset per scene; isSteering, isAccelerometer and the button's sprite follow
@@ -39,9 +54,68 @@
 	}
 	
 	
+	/// <summary>
+	/// Watches the back key. Update runs every frame whatever Time.timeScale is, so the same key
+	/// also brings the game back from the pause panel.
+	/// </summary>
 	void Update () {
+		if (!backKeyPauses || !Input.GetKeyDown(KeyCode.Escape))
+		{
+			return;
+		}
+		if (Pausepanel.activeSelf)
+		{
+			OnResume();
+		}
+		else if (CanPause())
+		{
+			OnPause();
+		}
 	
 	}
+    /// <summary>
+    /// Android and iOS report the application going to the background here.
+    /// </summary>
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus)
+        {
+            PauseFromOutside();
+        }
+    }
+    /// <summary>
+    /// Desktop builds and the editor report losing focus here; on mobile it usually arrives
+    /// together with OnApplicationPause, and the second call finds the panel already open.
+    /// </summary>
+    void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus)
+        {
+            PauseFromOutside();
+        }
+    }
+    void PauseFromOutside()
+    {
+        if (pauseOnFocusLoss && CanPause())
+        {
+            OnPause();
+        }
+    }
+    /// <summary>
+    /// Pausing only makes sense during play: not while the start panel waits for OnOk, not
+    /// after the level failed, and not a second time. lvlfail may be left unassigned.
+    /// </summary>
+    bool CanPause()
+    {
+        return gameplay.activeSelf
+            && !Pausepanel.activeSelf
+            && !Startpanel.activeSelf
+            && (lvlfail == null || !lvlfail.activeSelf);
+    }
+    /// <summary>
+    /// Called by the pause button, the back key and, when the application leaves the
+    /// foreground, PauseFromOutside.
+    /// </summary>
     public void OnPause()
     {
         // Only an audible game is muted here; if the stored setting is already off, checksound
@@ -60,6 +134,10 @@
         // Near zero rather than zero; OnResume and OnOk put it back to 1.
         Time.timeScale = 0.001f;
     }
+    /// <summary>
+    /// Called by the resume button and the back key; coming back from the background does not
+    /// call it, so the game stays paused until the player chooses.
+    /// </summary>
     public void OnResume()
     {
         if(checksound)
